When a user cancels an update of references to head revisions, the cancel is treated like a crash: it is logged as an exception and an error dialog pops up for something the user asked for. Code holding the tree only learns "not successful", and cannot tell a cancel from a failure, or a real update from one that found nothing outdated.

A cancel should roll back quietly, without log entry or error dialog, and should also count when it arrives while the last document is being processed. Callers should be able to read how the latest update ended. The existing success flag must keep its present meaning, and real failures must still be logged and shown.

The update step has a single way out for everything that goes wrong. If `progress.UserCanceled` is set once the global operation has begun, it throws a plain `Exception` carrying `progress.CancelText`. The catch block below handles that exception exactly as it handles a database error: it logs it, sets `successful` to false, rolls back, and calls `ExceptionUtil.Instance.ShowException(ex)`. The rollback is right for a cancel. The log entry and the dialog are not, because nothing has broken.

The second gap is in what the tree reports. `successful` is a bool that starts true and goes false in the catch block. False therefore means either that the user backed out or that something failed. True covers at least three cases: no update was ever asked for, the update found nothing outdated, or documents really were updated. The reference tree form calls `UpdateToHeadRevisions` and then tests `Successful`, so the bool is all it has to go on.

I want to keep the exception as the transport for a cancel. It already takes the path through the rollback and the finally block, and the recursive work under `rootNode.UpdateToHeadRevisions(vApp,progress)` probably signals a cancel in a similar way, since it receives the same `progress` object. A return code would have to be threaded through the node classes. What has to change is how the catch block reads the exception, so that is where I put the distinction.

The simplest test would be `progress.UserCanceled` alone, but that is too generous. Suppose the user presses cancel while a document is being written and that write then fails with a database error. The flag is set, yet the exception describes a real failure, and swallowing it would hide it. So I require two things: the flag is set, and the message of the exception equals `progress.CancelText`, the text the tree itself uses when it throws for a cancel.

That rule also degrades safely. If the node code throws its cancel with the same text, it is recognised; this still has to be checked there. If it uses another text, the exception counts as a failure and is logged and shown, which is what happens today. A dedicated exception type would be tidier inside this class, but it would not recognise a plain `Exception` thrown deeper down without changing the nodes as well.

For the report I add an enum, `UpdateOutcome`, with `NotRun`, `NothingToUpdate`, `Updated`, `Canceled` and `Failed`, and a read-only property, `LastUpdateOutcome`. Several extra bools would allow combinations that make no sense, whereas one value per run cannot contradict itself. The enum sits beside the existing `Type` enum, nested in the class, so callers reach it the way they already reach the tree types.

`Successful` stays a field of its own instead of being computed from the outcome. Today nothing sets it back to true after a failed run, so a second attempt on the same tree still reads false. Deriving it would quietly alter that. It may even be a useful caution: after a rollback the nodes in memory might still hold state from the abandoned attempt, which I would have to check before trusting a later success. So the new property describes the latest run, the flag keeps its history, and the comments say so.

There is one more hole in the cancel handling at this level. The flag is read once, before the root node starts work. If the user cancels while the last document is in progress and nothing below looks at the flag again, the call returns normally and the work stands despite the cancel. I therefore look at the flag a second time after the root node returns. Both checks share a small helper, `ThrowIfCanceled`, so they throw the same exception with the same text. The cost is that a late cancel discards finished work, but that is what the user asked for, and the global operation is still open at that point.

The moment at which the outcome is stored matters. If I wrote `Updated` as the last statement of the try block, an exception from `vApp.Quit()` or `CloseGlobalOperation()` in the finally block would leave a tree claiming an update that may not have been completed. Instead the field is set to `Failed` before the invisible application starts, a local `result` carries the expected value, and the field receives `result` only after the finally block has finished. Anything that escapes the method leaves `Failed` behind.

That includes `new InvisibleApp()`, which sits before the try. If it throws, the exception escapes as it does now, and `Successful` is not touched, also as now. `LastUpdateOutcome` reads `Failed` in that case, so it is the more informative of the two. I do not move the constructor into the try block, because that would alter how a failed start is reported, and that is a separate question.

Take a user who cancels just before the first check. Under the present lines `UserCanceled` is true, the exception carries the cancel text, it is logged, `successful` becomes false, the operation is rolled back, and the error dialog opens. Under the new lines the same exception is thrown and `IsCancellation` returns true, so the log call is skipped, `successful` still becomes false, the rollback still runs, no dialog opens, and `LastUpdateOutcome` is `Canceled`.

Now take an exception with the message "connection lost". With no cancel requested, `IsCancellation` stops at the flag and returns false. With a cancel requested, the flag is true but the message does not match the cancel text, so it returns false as well. Both times the sequence is today's: log, flag to false, rollback, dialog. The outcome is `Failed`.

The runs that do no work need care too. The condition combines the tree type with `ContainsNoneHeadRevisionReferences`, and both halves lead to silence today. An update tree with nothing outdated now records `NothingToUpdate`, through an `else if` on the type. A view tree records nothing and stays at `NotRun`, because it never updates anything. In both cases `Successful` is left alone, so a fresh tree still reads true.

Tests should pin down the cancel at both checks: rollback called, no log entry, no dialog, `Successful` false, outcome `Canceled`. They should cover a foreign exception with and without the cancel flag, each giving `Failed` with log and dialog. An update tree without outdated references should give `NothingToUpdate`, and a view tree `NotRun`. Last, a cancelled run followed by a completed one should give `Updated` while `Successful` remains false, since that pairing is the one a reader is most likely to take for a mistake.

@@ -5,7 +5,8 @@
  * revision) and which repository permission applies. UpdateToHeadRevisions shows a modal progress
  * form with this tree as its job, and RunJob runs DoUpdateToHeadRevisions. That step starts an
  * invisible Visio application and a global operation and passes the work to the root node; on any
- * exception it logs, rolls back, reports and marks the tree unsuccessful.
+ * exception it rolls back and marks the tree unsuccessful. A failure is also logged and reported,
+ * while a cancel by the user is not. LastUpdateOutcome tells how the latest update ended.
  */
 using System;
 using System.Windows.Forms;
@@ -37,6 +38,33 @@
             UpdateToHeadRevision
         }
 
+        /// <summary>
+        /// Describes how an update of the references to their head revisions ended.
+        /// </summary>
+        public enum UpdateOutcome
+        {
+            /// <summary>
+            /// No update has been run. A tree that only views references always stays here.
+            /// </summary>
+            NotRun,
+            /// <summary>
+            /// The tree contained no outdated references, so no document was touched.
+            /// </summary>
+            NothingToUpdate,
+            /// <summary>
+            /// The outdated references were updated.
+            /// </summary>
+            Updated,
+            /// <summary>
+            /// The user canceled the update and it was rolled back.
+            /// </summary>
+            Canceled,
+            /// <summary>
+            /// The update ended with an error.
+            /// </summary>
+            Failed
+        }
+
         #endregion
 
         private readonly RepositoryBpdReferenceNode rootNode;
@@ -47,10 +75,14 @@
         /// </summary>
         private readonly Document document=new Document();
         /// <summary>
-        /// Starts true and is set false only by a failed update, so a tree whose update did nothing
-        /// still reports success.
+        /// Starts true and is set false only by a failed or canceled update, so a tree whose update
+        /// did nothing still reports success. It is never set back to true.
         /// </summary>
         private bool successful=true;
+        /// <summary>
+        /// Outcome of the latest update run. Unlike the successful flag it is set anew by each run.
+        /// </summary>
+        private UpdateOutcome outcome=UpdateOutcome.NotRun;
 
         public RepositoryReferenceTree(DocumentData documentData,Type type)
         {
@@ -117,11 +149,27 @@
             }
         }
 
+        /// <summary>
+        /// False as soon as one update of this tree has failed or was canceled, even if a later
+        /// update completes.
+        /// </summary>
         public bool Successful
         {
             get
             {
                 return successful;
+            }
+        }
+
+        /// <summary>
+        /// Tells how the latest update ended, which separates a cancel by the user from a failure
+        /// and a real update from one that found nothing to do.
+        /// </summary>
+        public UpdateOutcome LastUpdateOutcome
+        {
+            get
+            {
+                return outcome;
             }
         }
 
@@ -143,6 +191,11 @@
             }
         }
 
+        /// <summary>
+        /// Updates the outdated references while a modal progress form is shown. Afterwards
+        /// LastUpdateOutcome tells how the update ended. Failures have been shown to the user by
+        /// then, a cancel has not.
+        /// </summary>
         public void UpdateToHeadRevisions(IWin32Window owner)
         {
             var progress=new AdvancedProgessForm(this,ResourceHelper.Instance.GetStringValue("pmr.update.references"),string.Empty,VisioApplication.IsVisio2007OrHigher());
@@ -155,9 +208,14 @@
         private void DoUpdateToHeadRevisions(AdvancedProgessForm progress)
         {
             // In view mode, or when the root reports no outdated references, nothing runs and
-            // Successful stays true.
+            // Successful is left as it is.
             if(type==Type.UpdateToHeadRevision&&rootNode.ContainsNoneHeadRevisionReferences)
             {
+                // The outcome counts as failed until the global operation has been closed, so an
+                // exception that leaves this method cannot be mistaken for a completed update.
+                outcome=UpdateOutcome.Failed;
+                var result=UpdateOutcome.Updated;
+
                 // The invisible Visio instance is passed to the root node for the document work
                 // and is quit in the finally block, even on failure.
                 var vApp=new InvisibleApp();
@@ -169,22 +227,33 @@
                     progress.SetProgress();
                     // A cancel after the global operation has begun is turned into an exception,
                     // so it takes the same rollback path as a failure.
-                    if(progress.UserCanceled)
-                    {
-                        throw new Exception(progress.CancelText);
-                    }
+                    ThrowIfCanceled(progress);
 
                     rootNode.UpdateToHeadRevisions(vApp,progress);
+
+                    // A cancel during the last document is still honored, because the global
+                    // operation is open and can be rolled back.
+                    ThrowIfCanceled(progress);
                 }
                 catch(Exception ex)
                 {
                     progress.SetProgress();
-                    PMLogger.Instance.Log(ex);
+                    var canceled=IsCancellation(progress,ex);
+                    // A cancel is the wish of the user, so it is neither logged nor shown as an
+                    // error.
+                    if(!canceled)
+                    {
+                        PMLogger.Instance.Log(ex);
+                    }
+                    result=canceled?UpdateOutcome.Canceled:UpdateOutcome.Failed;
                     successful=false;
                     // The rollback happens here, and CloseGlobalOperation in the finally block
-                    // runs on both success and failure.
+                    // runs on success, cancel and failure.
                     DBAccess.Instance.RollbackActiveGlobalOperation();
-                    ExceptionUtil.Instance.ShowException(ex);
+                    if(!canceled)
+                    {
+                        ExceptionUtil.Instance.ShowException(ex);
+                    }
                 }
                 finally
                 {
@@ -192,7 +261,29 @@
 
                     DBAccess.Instance.CloseGlobalOperation();
                 }
-            }
+                outcome=result;
+            }
+            else if(type==Type.UpdateToHeadRevision)
+            {
+                outcome=UpdateOutcome.NothingToUpdate;
+            }
+        }
+
+        private static void ThrowIfCanceled(AdvancedProgessForm progress)
+        {
+            if(progress.UserCanceled)
+            {
+                throw new Exception(progress.CancelText);
+            }
+        }
+
+        /// <summary>
+        /// The cancel flag alone is not enough, because a real error can occur after the user has
+        /// asked to cancel. Only an exception that carries the cancel text counts as a cancel.
+        /// </summary>
+        private static bool IsCancellation(AdvancedProgessForm progress,Exception ex)
+        {
+            return progress.UserCanceled&&ex.Message==progress.CancelText;
         }
 
         public void OpenDocument(RepositoryReferenceNode repositoryReferenceNode)
